When the daemon JSON is well-formed but a value has the wrong shape, the editor can silently lose what the user typed. Examples are an "experimental" value that isn't a boolean, or a registry key that isn't an array of strings. Parsing stops partway, so the checkbox and lists keep showing the previous text's values. The next field edit then writes those stale values over the text and hides the error. A wrong-shaped registry value is not reported at all; it is quietly replaced.

A failed read should leave every field as it was and keep the error visible. Field edits should not rewrite text the fields don't reflect. Registry keys that aren't arrays of strings should be reported as errors rather than quietly replaced.

Today ParseJson assigns to the fields in order while it reads the text. It sets Experimental from the "experimental" token first. Then it clears and refills `_insecureRegistries`, then `_registryMirrors`. `token.Value<bool>()` throws when the value can't be converted, for example the string "yes". When that happens the general catch shows the message and sets IsJsonValid to false. Neither list has been cleared, so both still hold rows from whatever text was parsed before. Nothing records that the fields no longer describe `_json`.

RebuildJson has no way to tell. Its only guard is whether `_json` parses as a JObject, and text with a semantic error parses fine. So when the user ticks the checkbox or types in a row, RebuildJson merges the stale fields into the current text. It assigns Json, collapses the error and sets IsJsonValid to true. The error disappears, and so does whatever the user had written under the registry keys.

Here is a concrete case. The previous text was {"insecure-registries": ["old:5000"]}. The user pastes {"experimental": "yes", "insecure-registries": ["new:5000"]}. The conversion throws, the error shows, and the list still shows old:5000. Ticking Experimental then produces text with "experimental": true, "insecure-registries": ["old:5000"] and "registry-mirrors": []. The value new:5000 is gone and the editor reports the JSON as valid.

The registry keys have a quieter version of the same problem. If "insecure-registries" is a plain string such as "reg:5000", `as JArray` yields null and the key is simply ignored. The list is padded with blank rows and no error is shown. MergeIntoJProperty sees a non-empty collection of blank rows and overwrites the string with an empty array on the next edit. Items inside an array that aren't JValue are skipped by `OfType<JValue>()` and vanish the same way on rebuild. Numbers or nulls inside the array are turned into strings or blank rows, and the blank rows are dropped on write.

I see two parts to the fix. First, ParseJson should read everything into locals before touching any field. Second, RebuildJson should know whether the fields match the text. For the first part I split the reading out into a helper, ReadStringList. It returns a list of strings for a key. A missing key or an explicit null gives an empty list, as the present code effectively treats them. A non-array value throws a FormatException naming the key, and so does any item whose type isn't a string. Experimental is converted into a local with the same `Value<bool>()` call as before, so whatever converts today still converts. Only after all three values are in hand does ParseJson assign Experimental and refill the lists. A second small helper, FillEditableList, clears a list and adds one EditableString per value with the right callback, which replaces the two copied loops. Padding still happens through CleanupInsecureRegistries and CleanupRegistryMirrors right after each fill.

For the second part I add a private `_fieldsMatchJson` flag. ParseJson sets it to true at the point already commented as reached only when the whole text was read. Both catch blocks set it to false. RebuildJson checks it inside the reentrancy wrapper and returns without touching anything when it is false. The flag starts as true. Before any Json is assigned the fields are empty and `_json` is null, which RebuildJson already treats as an empty object, so early edits keep working as they do now.

I considered gating RebuildJson on IsJsonValid instead, but that doesn't work. IsJsonValid starts as false and is a public setter, so early edits would be blocked and outside code could flip it. I also considered letting ParseJson clear the fields on failure. That would fix nothing, because a rebuild from empty fields would still overwrite the user's lists, only with empty arrays.

The gate also changes how syntax errors behave, and callers will notice. Today a field edit over broken text runs RebuildJson, whose JObject.Parse throws. Its catch then replaces the "Near '…' Line: x, Column: y" message from ParseJson with the raw exception message. Now the rebuild returns early, so the more useful line and column message stays on screen. The end result is otherwise the same: edits don't reach broken text, and fixing the text reparses and refills the fields from it.

While the text is unreadable, the checkbox or list can briefly show a value the user just edited that isn't in the text. I accept that. The error is visible, and the next successful parse resets the fields to what the text says. The list callbacks still pad the list after the skipped rebuild, because `_rebuildingOrParsingJson` is back to false by then. The row layout stays sensible.

Some inputs that pass today become errors. A number inside a registry array and a null item are both rejected now. Numbers would be rewritten as strings and nulls dropped on rebuild, so rejecting them is the point of the fix. The new messages are "'insecure-registries' must be an array of strings." and "'…' must contain only strings.", shown through the existing general catch as ParsingError. An explicit null for the whole key stays accepted and still reads as an empty list.

Several comments become false and need updating. The file header should say that a failed read leaves the fields alone and that the text isn't rewritten from them afterwards. The Experimental setter comment should say the rebuild also does nothing after a failed parse. The RebuildJson summary no longer describes an attempted parse of invalid text. The ParseJson comments about scalar items and about the setter's rebuild need rewording.

Tests should pin down several cases. Use the "yes" example: after assigning it, the lists still hold old:5000, IsJsonValid is false, and setting Experimental to true leaves Json byte-for-byte unchanged. {"insecure-registries": "reg:5000"} should report an error and survive a field edit intact. ["a", 5] should be rejected. {"insecure-registries": null} should still parse, giving three blank rows. A normal round trip should be unchanged. After a syntax error, a field edit should leave ParsingError holding the line and column text. Finally, fixing the text should clear the gate so the next edit rewrites it again.

@@ -1,8 +1,11 @@
 /*
  * Keeps a daemon JSON text and three editable fields (an experimental flag and two string lists
  * for insecure registries and registry mirrors) in sync in both directions. Assigning Json parses
- * the text and refills the fields. Changing a field or a list entry rewrites the JSON from the
- * current text with the field values merged in, so keys the editor doesn't know about are kept. A
+ * the text and refills the fields, but only after the whole text has been read; text that fails
+ * to parse or holds a value of the wrong shape leaves the fields untouched. Changing a field or a
+ * list entry rewrites the JSON from the current text with the field values merged in, so keys the
+ * editor doesn't know about are kept, unless the last parse failed, in which case the text is left
+ * alone. A
  * shared reentrancy flag stops a parse from starting a rebuild, and a rebuild from starting a
  * parse. The lists are padded with blank rows so the UI always has an empty row to type into.
  */
@@ -48,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// True while Experimental and the two lists hold what the current text says. ParseJson sets
+        /// it to false when it fails, and RebuildJson then leaves the text alone rather than write
+        /// the older field values over it. It starts true because the empty fields match a null
+        /// text, which RebuildJson treats as an empty object.
+        /// </summary>
+        private bool _fieldsMatchJson = true;
+
         public string Json
         {
             get { return _json; }
@@ -72,54 +83,33 @@
                     // error. RebuildJson instead treats null as an empty object.
                     var jobj = JObject.Parse(_json ?? "");
 
+                    // Everything is read into locals first. A value of the wrong shape throws
+                    // before any field is touched, so a failed parse never leaves the fields half
+                    // refilled from this text and half from the previous one.
+                    var experimental = false;
                     JToken token;
                     // A value that can't be read as a bool throws and is reported by the general
-                    // catch. The Experimental setter's rebuild does nothing here.
+                    // catch.
                     if (jobj.TryGetValue("experimental", out token))
-                        Experimental = token.Value<bool>();
-                    else
-                        Experimental = false;
-
-                    // Only scalar array items are kept; nested arrays or objects inside the list
-                    // are skipped.
-                    _insecureRegistries.Clear();
-                    JToken insecureRegistries;
-                    if (jobj.TryGetValue("insecure-registries", out insecureRegistries))
-                    {
-                        var ir = insecureRegistries as JArray;
-                        if (ir != null)
-                        {
-                            foreach (var jvalue in ir.OfType<JValue>())
-                            {
-                                _insecureRegistries.Add(new EditableString(OnInsecureRegistryChanged)
-                                {
-                                    Value = jvalue.Value<string>()
-                                });
-                            }
-                        }
-                    }
+                        experimental = token.Value<bool>();
+
+                    // Only arrays of strings are accepted; anything else is reported as an error
+                    // instead of being dropped or retyped by the next rebuild.
+                    var insecureRegistries = ReadStringList(jobj, "insecure-registries");
+                    var registryMirrors = ReadStringList(jobj, "registry-mirrors");
+
+                    // The Experimental setter's rebuild does nothing here.
+                    Experimental = experimental;
+
+                    FillEditableList(_insecureRegistries, insecureRegistries, OnInsecureRegistryChanged);
                     // Pads the refilled list with blank rows for editing.
                     CleanupInsecureRegistries();
 
-                    _registryMirrors.Clear();
-                    JToken registryMirrors;
-                    if (jobj.TryGetValue("registry-mirrors", out registryMirrors))
-                    {
-                        var rm = registryMirrors as JArray;
-                        if (rm != null)
-                        {
-                            foreach (var jvalue in rm.OfType<JValue>())
-                            {
-                                _registryMirrors.Add(new EditableString(OnRegistryMirrorChanged)
-                                {
-                                    Value = jvalue.Value<string>()
-                                });
-                            }
-                        }
-                    }
+                    FillEditableList(_registryMirrors, registryMirrors, OnRegistryMirrorChanged);
                     CleanupRegistryMirrors();
 
                     // Reached only when the whole text was read without throwing.
+                    _fieldsMatchJson = true;
                     ErrorVisibility = Visibility.Collapsed;
                     IsJsonValid = true;
                 }
@@ -133,6 +123,7 @@
                     ParsingError = $"{path}Line: {jre.LineNumber}, Column: {jre.LinePosition}";
 
                     IsJsonValid = false;
+                    _fieldsMatchJson = false;
                 }
                 catch (Exception ex)
                 {
@@ -140,6 +131,7 @@
                     ParsingError = ex.Message;
 
                     IsJsonValid = false;
+                    _fieldsMatchJson = false;
                 }
             });
         }
@@ -189,7 +181,7 @@
                 OnPropertyChanged();
 
                 // Writes the new flag into the JSON text. This does nothing while ParseJson is
-                // setting the flag.
+                // setting the flag, or while the last parse failed.
                 RebuildJson();
             }
         }
@@ -292,17 +284,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads a registry list for ParseJson without touching any field. A missing key or a null
+        /// value gives an empty list. Anything else that is not an array of strings throws, because
+        /// RebuildJson would otherwise drop nested items or turn numbers into strings when it
+        /// writes the rows back.
+        /// </summary>
+        private static List<string> ReadStringList(JObject jobj, string propertyName)
+        {
+            var values = new List<string>();
+
+            JToken token;
+            if (!jobj.TryGetValue(propertyName, out token) || token.Type == JTokenType.Null)
+                return values;
+
+            var array = token as JArray;
+            if (array == null)
+                throw new FormatException($"'{propertyName}' must be an array of strings.");
+
+            foreach (var item in array)
+            {
+                if (item.Type != JTokenType.String)
+                    throw new FormatException($"'{propertyName}' must contain only strings.");
+
+                values.Add(item.Value<string>());
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces every row of the list with one row per value, each wired to the list's change
+        /// callback. Callers pad the list afterwards.
+        /// </summary>
+        private static void FillEditableList(IList<EditableString> lst, IEnumerable<string> values, Action<EditableString> onChange)
+        {
+            lst.Clear();
+            foreach (var value in values)
+            {
+                lst.Add(new EditableString(onChange)
+                {
+                    Value = value
+                });
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Starts from the current text rather than an empty object, so unrelated keys survive. If
-        /// that text is invalid, the parse throws and the error is shown, and field edits don't
-        /// reach the text until it is fixed.
+        /// Starts from the current text rather than an empty object, so unrelated keys survive.
+        /// Does nothing while the last parse failed: the fields then still hold values from an
+        /// earlier text, and writing them would silently replace what the user typed. The parse
+        /// error stays on display, and field edits don't reach the text until it is fixed.
         /// </summary>
         private void RebuildJson()
         {
             RebuildOrParseJson(() =>
             {
+                if (!_fieldsMatchJson)
+                    return;
+
                 try
                 {
                     var jobj = JObject.Parse(_json ?? "{}");
